Every ball in the bonus balls mini-game is built by the same steps, written out three times: create the object, initialise it, parent it and register it in both ball lists. The random-position expression is also written out twice. Any change to how a ball is set up or tracked must be made in every copy, and a missed copy leaves a ball that the finish check or the collider toggle never sees. Each ball should be built one way, with behaviour kept as it is.

Today `CreateBalls` has two loops that differ only in the name, the type and the z range. Both create a `GameObject` with a `Ball` component, call `Init`, parent it to `transform`, set `localPosition` from a long `Random.Range` expression and add the ball to `ballsTransforms` and `balls`. `UpdateIntroAnimationElements` repeats the create, `Init`, parent and register steps for each armature slot, but it parents to `item.parent` and copies the slot's position and scale. The registration matters most. `IsLetterFree` walks `balls` and `SetBallsActive` walks `ballsTransforms`, so a ball that reaches only one list, or neither, would either stay clickable during the intro or be left out of the finish check.

I want one private method that takes the name, the type and the parent. It creates the ball, calls `Init`, sets the parent, adds the ball to both lists and returns it. Callers then set position, and scale for the intro slots, on the returned ball. I leave placement out of the method because the two call sites place balls differently: the field balls get random spots, while the intro balls copy a placeholder's local position and scale. A single method that covered both would need optional arguments or flags, and that is less clear than two plain assignments at the call site. The random field position also gets its own small method taking the z bounds. The two loops then stop repeating the wide x/y expression, and the `padding` constant and its comment move into that method.

Behaviour must not drift, and that includes the order of `Random` calls. In the plain loop the name is drawn first, and in both loops `Init` runs and then x, y and z are drawn, because C# evaluates the `Vector3` arguments left to right. The new code keeps that sequence. The ball now joins the lists before its position is set rather than after, but nothing reads the lists in between, so this makes no difference. In the intro slot the placeholder is still hidden after the ball is placed. The comments about the lists still hold, since the helper still appends to the lists that `CreateBalls` creates.

For example, at difficulty 2 `ballsCount` is 80. Each plain ball still gets a name from `ball_0` to `ball_2`, type 0 and z in [1, 4). The special loop still gives `special_ball_10` type 11 with z in [1, 1.5), and both lists still end with 93 entries before the intro slots are filled. For an intro slot `ball_2_3` that draws `special_ball_7`, the ball still gets type 7, is parented to the slot's parent, and copies the slot's local position and scale, exactly as before.

A test should check that after `CreateBalls` and `UpdateIntroAnimationElements` the two lists have equal length and hold the same transforms. It should also check that the field balls' x and y fall inside the view padded by 2 units on every side.

@@ -143,23 +143,14 @@
             // in all.
             var ballsCount = 40 * _localizedDifficulty;
 
-            // A negative padding widens the range, so balls may sit up to 2 units past each view
-            // edge.
-            var padding = -2f;
-            
             ballsTransforms = new List<Transform>();
             balls = new List<Ball>();
 
             for (var i = 0; i < ballsCount; i++)
             {
                 var name = "ball_" + Random.Range(0, 3);
-                var ball = new GameObject(name).AddComponent<Ball>();
-                ball.Init(name, 0);
-                ball.transform.SetParent(transform);
-                ball.transform.localPosition = new Vector3(Random.Range(-ViewValues.ViewWidth / 2f + padding, ViewValues.ViewWidth / 2f - padding),
-                    Random.Range(-ViewValues.ViewHeight / 2f + padding, ViewValues.ViewHeight / 2f - padding), Random.Range(1f, 4f));
-                ballsTransforms.Add(ball.transform);
-                balls.Add(ball);
+                var ball = CreateBall(name, 0, transform);
+                ball.transform.localPosition = GetRandomBallPosition(1f, 4f);
             }
 
             // Creates one of each special ball from 0 to 12 with type i + 1, so special_ball_10
@@ -167,14 +158,31 @@
             for (var i = 0; i <= 12; i++)
             {
                 var name = "special_ball_" + i;
-                var ball = new GameObject(name).AddComponent<Ball>();
-                ball.Init(name, i + 1);
-                ball.transform.SetParent(transform);
-                ball.transform.localPosition = new Vector3(Random.Range(-ViewValues.ViewWidth / 2f + padding, ViewValues.ViewWidth / 2f - padding),
-                    Random.Range(-ViewValues.ViewHeight / 2f + padding, ViewValues.ViewHeight / 2f - padding), Random.Range(1f, 1.5f));
-                ballsTransforms.Add(ball.transform);
-                balls.Add(ball);
-            }
+                var ball = CreateBall(name, i + 1, transform);
+                ball.transform.localPosition = GetRandomBallPosition(1f, 1.5f);
+            }
+        }
+
+        // Creates, initialises and parents a ball and registers it in both ball lists, so it
+        // counts for IsLetterFree and SetBallsActive. Callers set its position and scale.
+        private Ball CreateBall(string name, int type, Transform parent)
+        {
+            var ball = new GameObject(name).AddComponent<Ball>();
+            ball.Init(name, type);
+            ball.transform.SetParent(parent);
+            ballsTransforms.Add(ball.transform);
+            balls.Add(ball);
+            return ball;
+        }
+
+        private Vector3 GetRandomBallPosition(float minZ, float maxZ)
+        {
+            // A negative padding widens the range, so balls may sit up to 2 units past each view
+            // edge.
+            const float padding = -2f;
+
+            return new Vector3(Random.Range(-ViewValues.ViewWidth / 2f + padding, ViewValues.ViewWidth / 2f - padding),
+                Random.Range(-ViewValues.ViewHeight / 2f + padding, ViewValues.ViewHeight / 2f - padding), Random.Range(minZ, maxZ));
         }
 
         private void CreateIntroAnimationArmature()
@@ -227,17 +235,11 @@
                         // the lists, so it counts for IsLetterFree and SetBallsActive.
                         if (item.name == targetName)
                         {
-                            var ball = new GameObject(ballName).AddComponent<Ball>();
-                            ball.Init(ballName, ballType);
-
-                            ball.transform.SetParent(item.parent);
+                            var ball = CreateBall(ballName, ballType, item.parent);
                             ball.transform.localPosition = item.localPosition;
                             ball.transform.localScale = item.localScale;
 
                             item.gameObject.SetActive(false);
-
-                            this.ballsTransforms.Add(ball.transform);
-                            this.balls.Add(ball);
                         }
                     }
                 }
